The title screen's entry animation is fixed in code: the opening delay, the slide durations and the distance and direction each element comes in from are all literals. Adjusting the feel, or making a stage practically instant on one scene, means changing and rebuilding the script. Make these timings and starting offsets adjustable per scene in the inspector. Scenes that set nothing must animate exactly as they do now. A time of zero or less should make its stage all but instant while the sequence still runs through to its end, including the promotion.

The entry animation is a chain of three stages, and every number that shapes it is a literal. Start launches a value tween of 0.15 s that only acts as a delay. OnIntroDelayComplete then slides the backgrounds and the multiplayer object for 0.25 s, and MoveCharacters slides the bear, Zennoro and the logo for another 0.25 s. ResetItems decides where everything comes from, with 7 and 19 written into its arithmetic. None of this can be reached from the inspector, although the objects being moved are already public fields there.

That is awkward because these are values one tunes by eye. The duration 0.25f appears in six separate tween calls, so slowing the backgrounds alone means finding the right three. The offsets are also tied to an axis: the logo can come down from above or, with a negative number, up from below, but it cannot come in from the side without rewriting its statement. The class already takes its scene references through public fields, so public fields are the natural home for these settings too.

I use three times, one per stage: IntroDelay, BackgroundSlideTime and CharacterSlideTime. I could give each of the six objects its own duration, but only the top background's tween calls MoveCharacters and only the bear's calls OnMoveInCharactersComplete. If the bottom background had a longer time than the top one, the characters would start moving while it was still sliding. One time per stage keeps the elements of a stage arriving together, which is what the present equal literals give.

For the offsets I prefer a Vector3 per element to a single distance. A distance would keep the axis and sign buried in ResetItems, and the person tuning the scene would have to know that the same 7 means up for one background and down for the other. With a vector the default states the direction outright: (0, 7, 0) for TopBG, (0, -7, 0) for BottomBG, (19, 0, 0) for Zennoro. It also shortens ResetItems, since each position becomes the rest position plus an offset and the temp variable has no further use.

The defaults have to reproduce the present motion. Take a top background resting at y = 3: today ResetItems puts it at y = 10, and 3 plus the default offset of 7 is also 10. A bottom background resting at y = -3 goes to -10 both ways. Zennoro at local (1, 0) starts at x = 20, and a bear at local (-1, 0) starts at y = -19, again the same before and after. The durations come out as 0.15, 0.25 and 0.25, so the stages still add up to a nominal 0.65 s.

The coordinate spaces differ between elements and must stay as they are. The two backgrounds and the multiplayer object are placed through transform.position, while the logo, Zennoro and the bear use localPosition and tween with islocal set. An offset of 7 therefore means seven world units for one group and seven local units for the other, which differ under a scaled parent. I note this beside the new fields, because someone typing numbers into the inspector has no other way to tell. Unifying the spaces would risk moving things in existing scenes.

Once a duration is open to the inspector, zero is the first value someone will try in order to switch a stage off. Handing 0 straight to the tween is risky: the library probably divides elapsed time by the duration, and zero elapsed over zero duration is not a usable number. A negative value makes no more sense. So every time goes through ClampIntroTime, which returns the larger of the given seconds and MinIntroTime, 0.01. A setting of 0.25 passes through as 0.25, while 0 and -1 both become 0.01.

The alternative for zero is to bypass the tween: place the elements and call the next stage directly. I decide against it because it changes when things happen. With all three times at zero, OnIntroDelayComplete, MoveCharacters and the promotion would run synchronously inside Start, ahead of the music setup that follows the delay tween there. With the clamp, each stage still finishes through its oncomplete callback, in the same order as now. The price is a few frames in which the elements are still away from their places, which I find acceptable and describe as practically instant rather than instant.

Compatibility is mostly a matter of serialisation. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the animation is unchanged. The menu is also assembled from code that assigns only the existing object and music fields, and it picks up the same initialisers. Once a scene is saved, though, its own stored numbers win, so changing a default in the script later will not reach it. No existing public member changes name or type.

The fields are read when they are used, not copied at startup. ResetItems adds the offsets each time it runs, and the tweens read their times as they are launched. As a re-enable resets the items and replays the slide-in, a value altered in play mode should show up the next time the menu is brought back, which suits tuning. The delay is the exception, because a replay goes directly to the slides and IntroDelay matters only on the first entry.

Four comments state facts that stop being true. The file header speaks of fixed offsets, the note above the delay tween gives 0.15 s, and the one in OnIntroDelayComplete says the characters follow after 0.25 s. The comment in ResetItems also lists every distance. I reword them to refer to the settings, so that the numbers stand in one place only.

A test should pin the defaults first: with nothing set, the elements start at the positions worked out above. Next, a sideways logo offset such as (-12, 0, 0) should start it twelve local units to the left and still bring it to its rest position. Finally, with all three times at 0, and again at -1, every element should reach its rest position and the promotion should be requested once. That last case guards the chain itself, since a stage that never completes would leave the characters out of place.

@@ -1,7 +1,7 @@
 /*
  * Plays the title screen's entry animation and sets up audio, controller input and launch-time
  * checks. Awake freezes time and starts the menu music. Start records each element's resting
- * position, pushes the elements off by fixed offsets and chains tweens: a short delay, then the
+ * position, pushes the elements off by inspector offsets and chains tweens: a short delay, then the
  * backgrounds, then the characters and logo, and finally a promotion. Every tween ignores time
  * scale, so it runs while time is frozen. Later re-enables reset the items and replay the slide-in
  * directly, without the delay.
@@ -19,6 +19,22 @@
 	public GameObject MultiplayerGameObject;
 	public GameObject MoreGames;
 	public GameObject ComingSoon;
+	
+	// Entry animation times in real seconds, as the tweens ignore time scale. Zero or less makes
+	// a stage practically instant.
+	public float IntroDelay = 0.15f;
+	public float BackgroundSlideTime = 0.25f;
+	public float CharacterSlideTime = 0.25f;
+	// Where each element starts, relative to its rest position. The backgrounds and the
+	// multiplayer object use world units; the logo, Zennoro and the bear use local units.
+	public Vector3 TopBGIntroOffset = new Vector3(0f, 7f, 0f);
+	public Vector3 BottomBGIntroOffset = new Vector3(0f, -7f, 0f);
+	public Vector3 MultiplayerIntroOffset = new Vector3(7f, 0f, 0f);
+	public Vector3 LogoIntroOffset = new Vector3(0f, 7f, 0f);
+	public Vector3 ZennoroIntroOffset = new Vector3(19f, 0f, 0f);
+	public Vector3 BearIntroOffset = new Vector3(0f, -19f, 0f);
+	
+	private const float MinIntroTime = 0.01f;
 		
 	public AudioSource[] MusicSources;
 	public AudioSource[] MusPlyrSources;
@@ -111,9 +127,9 @@
 		}
 		
 		ResetItems();
-		// Tweens a value from 0 to 1 over 0.15 s with an empty update handler, so it only serves
-		// as a delay before OnIntroDelayComplete.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.15f, "ignoretimescale", true, "onupdate", "OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
+		// Tweens a value from 0 to 1 over IntroDelay with an empty update handler, so it only
+		// serves as a delay before OnIntroDelayComplete.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", ClampIntroTime(IntroDelay), "ignoretimescale", true, "onupdate", "OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
 		
 		MusPlyrSources = GameObject.Find("Music Player").GetComponents<AudioSource>();
 		
@@ -160,31 +176,27 @@
 	
 	private void ResetItems()
 	{
-		// Offsets from the rest positions: backgrounds 7 units up and down, the multiplayer object
-		// 7 right, the logo 7 up, Zennoro 19 right and the bear 19 down.
-		Vector3 temp = TopBGStartPosition;
-		temp.y += 7f;
-		TopBG.transform.position = temp;
-		temp = BottomBGStartPosition;
-		temp.y -= 7f;
-		BottomBG.transform.position = temp;
+		// Pushes each element off its rest position by its inspector offset.
+		TopBG.transform.position = TopBGStartPosition + TopBGIntroOffset;
+		BottomBG.transform.position = BottomBGStartPosition + BottomBGIntroOffset;
 		
 		if(MultiplayerGameObject != null)
 		{
-			temp = MultiplayerGOStartPosition;
-			temp.x += 7f;
-			MultiplayerGameObject.transform.position = temp;
-		}
-		
-		temp = LogoStartPosition;
-		temp.y += 7f;
-		LogoGameObject.transform.localPosition = temp;
-		temp = ZennoroStartPosition;
-		temp.x += 19f;
-		ZennoroGameObject.transform.localPosition = temp;
-		temp = BearStartPosition;
-		temp.y -= 19f;
-		BearGameObject.transform.localPosition = temp;
+			MultiplayerGameObject.transform.position = MultiplayerGOStartPosition + MultiplayerIntroOffset;
+		}
+		
+		LogoGameObject.transform.localPosition = LogoStartPosition + LogoIntroOffset;
+		ZennoroGameObject.transform.localPosition = ZennoroStartPosition + ZennoroIntroOffset;
+		BearGameObject.transform.localPosition = BearStartPosition + BearIntroOffset;
+	}
+	
+	/// <summary>
+	/// Keeps an inspector time above zero, so that the tween still runs and its completion
+	/// callback leads on to the next stage.
+	/// </summary>
+	private float ClampIntroTime(float seconds)
+	{
+		return Mathf.Max(seconds, MinIntroTime);
 	}
 	
 	void OnIntroUpdate(float t)
@@ -203,18 +215,20 @@
 	void OnIntroDelayComplete()
 	{
 		// Only the top background's tween has a completion callback, so MoveCharacters runs once,
-		// after 0.25 s. Likewise only the bear's tween leads on to the promotion.
-		iTween.MoveTo(TopBG, iTween.Hash("position", TopBGStartPosition, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "MoveCharacters"));
-		iTween.MoveTo(BottomBG, iTween.Hash("position", BottomBGStartPosition, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
+		// after BackgroundSlideTime. Likewise only the bear's tween leads on to the promotion.
+		float slideTime = ClampIntroTime(BackgroundSlideTime);
+		iTween.MoveTo(TopBG, iTween.Hash("position", TopBGStartPosition, "time", slideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "MoveCharacters"));
+		iTween.MoveTo(BottomBG, iTween.Hash("position", BottomBGStartPosition, "time", slideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
 		if(MultiplayerGameObject != null)
-			iTween.MoveTo(MultiplayerGameObject, iTween.Hash("position", MultiplayerGOStartPosition, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
+			iTween.MoveTo(MultiplayerGameObject, iTween.Hash("position", MultiplayerGOStartPosition, "time", slideTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
 	}
 	
 	void MoveCharacters()
 	{
-		iTween.MoveTo(BearGameObject, iTween.Hash("position", BearStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnMoveInCharactersComplete"));
-		iTween.MoveTo(ZennoroGameObject, iTween.Hash("position", ZennoroStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(LogoGameObject, iTween.Hash("position", LogoStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+		float slideTime = ClampIntroTime(CharacterSlideTime);
+		iTween.MoveTo(BearGameObject, iTween.Hash("position", BearStartPosition, "time", slideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnMoveInCharactersComplete"));
+		iTween.MoveTo(ZennoroGameObject, iTween.Hash("position", ZennoroStartPosition, "time", slideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveTo(LogoGameObject, iTween.Hash("position", LogoStartPosition, "time", slideTime, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 	}
 	
 	void OnMoveInCharactersComplete()
